A till that has collected POS log lines has to send them one at a time: PushPosLog takes a single line, and its only answer is true or false. Catching up after a break means one request per line. We want an operation, PushPosLogBatch, that takes many lines for one branch and till in a single request. One bad line must not cost the others, and the answer must say how many were accepted, which had an unusable date and which failed while being stored, so that only the latter are sent again. PushPosLog must behave exactly as it does now.

PushPosLog accepts one logType, one date and one log text along with the branchNo and posno. It tries to read the date, returns false if it cannot, and otherwise hands everything to PosLogManager.Instance.PushLog and returns true. That is fine for a till that reports as it goes. For a till with a backlog it means a full request for every line, each repeating the same branchNo and posno, so the gap is in the shape of the operation and not in how it stores a line.

The single operation has three outcomes, although only two of them are answers. A readable date with a successful push gives true, and an unreadable date gives false. If PushLog throws, nothing in the method catches it, so the caller presumably gets an error response from the service layer. Those three cases call for different reactions: forget the line, drop or repair the line, or send it again later. A batch has to keep them apart, because a single boolean for the whole array would blur them.

The simplest version would be a loop that returns false at the first bad line. I reject that because the lines ahead of it have already been pushed by then. The till would learn neither where the loop stopped nor what was stored, and its only safe-looking move, sending the whole array again, would push the earlier lines a second time. So the loop has to carry on past a bad line and report by position.

An answer made of one boolean per entry would be closer to what PushPosLog returns, and I consider it. It still cannot tell an unreadable date from a failed push, and that is the difference a till needs in order to decide whether to retry. I therefore return a small object with a count called accepted and two arrays of zero-based positions, rejected and failed. Both arrays are always set, so a client never has to handle a missing list, and an ordinary good batch gives a very short reply.

The request carries branchNo and posno once, beside the array, since a backlog belongs to one till. Each entry holds only logType, date and log. I give those properties the same lower-case spelling as the PushPosLog parameters, because the property names become the field names in the JSON body and a client that already builds the single request can reuse them. It is not the usual casing for C# properties, but matching names on the wire matter more to me here.

Reading the date and pushing the line should exist once. If the batch had its own copy, the two operations could drift apart and a date accepted by one might be refused by the other. I move that step into a private static helper, TryPushPosLog, and let both operations call it. It keeps DateTime.TryParse with the current culture. A fixed format might be nicer, but it would change which texts PushPosLog accepts today, and nobody is asking for that.

PushPosLog itself then just returns what the helper returns. Its signature, its attributes and its results stay as they are: false with nothing pushed for an unreadable date, true after PushLog returns, and an exception from PushLog still leaving the method. The helper deliberately catches nothing, because catching there would turn today's error into a false for existing callers. Only the batch operation catches, and it does so around each entry.

Take a till sending branchNo "01", posno "3" and three lines dated "2024-03-05 10:15:00", "abc" and "2024-03-05 10:16:00". With the present lines that is three requests, answered true, false and true, assuming the culture reads the two real dates and both pushes succeed. With the new operation it is one request, answered with accepted 2, rejected holding position 1 and failed empty. The first and third lines reach PushLog with the same arguments as before.

Now suppose all three dates are readable and PushLog throws on the second line only. Today the second request ends in an exception while the other two return true. In the batch the loop records position 1 under failed, goes on to the third line, and answers accepted 2 with rejected empty. The till can resend that one line. Whether PushLog may have stored part of a line before throwing is something I still have to check; a retry there carries the same risk it does with the single operation.

Exceptions must not vanish just because they are caught. Writing one log record per failed entry would flood the log if the store is down and a long backlog arrives, since every line would then fail for probably the same reason. I keep the text of the first exception and write one record after the loop through LogHelper.WriteLog, with the number of failures and the size of the batch. The positions themselves go back to the caller.

Some inputs need a defined answer. A null element in the array has no date to read, so it counts as rejected and does not cause an exception. If the array is missing from the body, the parameter should arrive as null, and I treat that like an empty batch: accepted 0 and two empty arrays. A client that misspells the field sees that nothing was accepted. An entry without a date also lands in rejected, because TryParse returns false for null.

Entries are pushed in array order, one after another, because log lines of one till are probably meant to be kept in sequence. Running them in parallel would give that up and would put PushLog under concurrent load from a single request, which I have no reason to believe it is built for. I also set no limit of my own on the number of entries. The service's configured message size probably bounds the request already, and a second limit here would need its own error answer.

On the contract side, IObmeNia is an alias for ObmeNiaService in this program, so there is probably no separate interface to extend. The new operation carries its own OperationContract and WebInvoke attributes, the same ones PushPosLog uses, with a wrapped JSON request. The two data types are nested public classes with plain properties, which the serializer should handle without extra attributes. The header comment says that the operations answer with fixed strings or booleans, so it has to mention the new kind of answer.

Tests should pin the mixed batch above, with its count and positions, and a batch in which a push throws in the middle while the later lines still get through. An empty array, a missing array and a null element deserve one case each. For PushPosLog I would check that an unreadable date still returns false without a push, that a readable one returns true, and that an exception from PushLog still escapes. One request over real JSON should confirm the field names on both sides.

@@ -2,11 +2,13 @@
  * The core part of ObmeNiaService holds the JSON and Base64 helpers, plus small WCF REST
  * operations for status probes, POS log tasks, forced domain-service runs and reloading payment
  * provider settings. ParseQueryString reads a request stream as a URL-encoded form. GetObject and
- * EditPayParameter both rely on it. The operations answer with fixed code strings or booleans, and
- * they hand the real work to the shared Instance of PosLogManager or DomainServiceManager, or to a
+ * EditPayParameter both rely on it. Most operations answer with fixed code strings or booleans,
+ * while PushPosLogBatch answers with a PosLogBatchResult that sorts its entries by outcome. They
+ * hand the real work to the shared Instance of PosLogManager or DomainServiceManager, or to a
  * provider's LoadData. Every helper here is static, so it does not touch the instance fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.ServiceModel;
@@ -36,6 +38,31 @@
         private static object obj_lock = default(object);
 
         private Newtonsoft.Json.JsonSerializerSettings defaultSerializSettgins = default(Newtonsoft.Json.JsonSerializerSettings);
+
+        // One log line of a PushPosLogBatch request. The property names are the JSON field names,
+        // so they are spelled like the parameters of PushPosLog.
+        public class PosLogBatchEntry
+        {
+            public int logType { get; set; }
+
+            public string date { get; set; }
+
+            public string log { get; set; }
+        }
+
+        // The answer of PushPosLogBatch. Positions are zero-based indexes into the sent entries.
+        public class PosLogBatchResult
+        {
+            // The number of entries that were pushed.
+            public int accepted { get; set; }
+
+            // Entries without a readable date. Sending them again unchanged does not help.
+            public int[] rejected { get; set; }
+
+            // Entries whose push threw an exception. These can be sent again.
+            public int[] failed { get; set; }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string GetJson(object obj)
         {
@@ -86,6 +113,20 @@
             // The object is serialized to JSON by GetJson first and then encoded the same way as
             // ResponseBase64.
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(GetJson(obj)));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryPushPosLog(int logType, string branchNo, string posno, string date, string log)
+        {
+            DateTime date2;
+            // TryParse uses the current culture's date formats. Text it cannot read returns false,
+            // and no log is pushed. An exception from PushLog is left to the caller.
+            if (!DateTime.TryParse(date, out date2))
+            {
+                return false;
+            }
+            PosLogManager.Instance.PushLog(logType, branchNo, posno, date2, log);
+            return true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -145,15 +186,56 @@
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         public bool PushPosLog(int logType, string branchNo, string posno, string date, string log)
         {
-            DateTime date2;
-            // TryParse uses the current culture's date formats. Text it cannot read returns false,
-            // and no log is pushed.
-            if (!DateTime.TryParse(date, out date2))
-            {
-                return false;
-            }
-            PosLogManager.Instance.PushLog(logType, branchNo, posno, date2, log);
-            return true;
+            // The result is false only when the date cannot be read.
+            return TryPushPosLog(logType, branchNo, posno, date, log);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [OperationContract]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        public PosLogBatchResult PushPosLogBatch(string branchNo, string posno, PosLogBatchEntry[] entries)
+        {
+            PosLogBatchResult result = new PosLogBatchResult();
+            List<int> rejected = new List<int>();
+            List<int> failed = new List<int>();
+            string firstError = null;
+            // A missing array is answered like an empty one.
+            int count = entries == null ? 0 : entries.Length;
+            for (int i = 0; i < count; i++)
+            {
+                PosLogBatchEntry entry = entries[i];
+                if (entry == null)
+                {
+                    rejected.Add(i);
+                    continue;
+                }
+                try
+                {
+                    if (TryPushPosLog(entry.logType, branchNo, posno, entry.date, entry.log))
+                    {
+                        result.accepted++;
+                    }
+                    else
+                    {
+                        rejected.Add(i);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Earlier entries are already pushed, so the loop goes on and the caller
+                    // learns which positions to send again.
+                    failed.Add(i);
+                    firstError = firstError ?? ex.ToString();
+                }
+            }
+            if (firstError != null)
+            {
+                // One record per batch, however many entries failed.
+                LogHelper.WriteLog("PushPosLogBatch", failed.Count + " of " + count + " entries failed, first error: " + firstError);
+            }
+            result.rejected = rejected.ToArray();
+            result.failed = failed.ToArray();
+            return result;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
